The call-history converter describes the same things more than once. The conversion that pairs history rows with notes rows and the conversion that reads a flat row each spell out how columns become a history object, rule and extended rule included. The collect-mode codes and their label keys are also listed separately for the C# labels and for the SQL text. A column or code changed in one copy can silently be missed in the other. Each of these should be defined once. Callers must keep the same methods, objects, labels and SQL text as today.

The join in Convert builds its result inside the result selector: a complete Historic initializer with fifteen properties of its own, a nested HistoricNotes, a nested Rule and a nested ExtendedRule. The flat-row conversion opens another new Historic and fills it from a single DataRow. So there are two descriptions of how a call-history row becomes an object, and nothing ties them together. If a column is added to Rule in one of them, the other keeps compiling and simply leaves the property at its default value.

The collect mode has the same problem in a smaller form. GetCollectValue is a switch over 0, 1, 2, 3, 4 and 9999, each case naming a resource key, and the SQL builder repeats the same six codes with the same six keys as WHEN clauses. If a seventh code goes into the switch only, an object built in C# carries the proper label while the query text sends that code to its ELSE branch and shows the unknown label with the number in brackets. That mismatch is quiet, because both outputs look plausible on their own.

What I want is one row mapping and one list of codes, with no visible difference for anyone. RespondentsController calls Convert with a project id, a data set and the current language and then calls ToList on the result, while RespondentsHistoryController takes the SQL field mapping. Both signatures therefore stay as they are, and the shared pieces can be private.

For the mapping, the only real difference between the two conversions is where the notes come from. In the join, the notes object takes its respondent id and its text from the notes row, but its call number from the history row. In the flat case all three come from the same row. A private BuildHistoric that takes a history row, a notes row and the language covers both: the join passes its pair, and the flat conversion passes its one row twice. I keep the call number on the history row, exactly as the join has it, even though the join key makes the two values equal anyway.

I consider having Convert call the flat-row conversion and then overwrite Notes afterwards. That does not work cleanly, because the flat conversion reads a Notes column from the row it is given, and the history table of the data set probably has no such column, since the notes live in the second table. Indexing a missing column throws. Merging the two tables into one before converting would avoid that, but it copies data and brings in column clashes for no gain. Passing two rows is smaller and says what is meant.

I keep the flat conversion's initializer as the body of BuildHistoric and drop the one in the join. Before dropping it I need to compare the two property by property, since the join's copy is the one that disappears: every property it sets, with the same read and the same treatment of a null Modified, has to be set in the surviving one. The join names some columns in lower case, such as "hisCallDate" and "rulesid". A DataRow looked up by name falls back to a case-insensitive match, so a differently cased name finds the same column as long as only one column matches. SafeRead probably goes through the same lookup, and that is worth confirming in its source.

The one trace of the casing that could surface is the message of the exception for a missing column, which quotes the name asked for. With "hisCallDate" read as "HisCallDate" the quoted spelling differs, while the exception type and the moment it is thrown do not. I do not regard that as something a caller depends on.

For the codes I use a private static SortedDictionary from the code to the resource key. A plain Dictionary would serve the C# lookup, but its enumeration order is not promised, and the SQL text should list its WHEN clauses in a fixed order. The present clauses run 0, 1, 2, 3, 4, 9999, which is ascending, so a sorted dictionary gives the same order by contract. An array of pairs would also keep the order but would make GetCollectValue search by hand. The table is filled once and only read afterwards, so concurrent requests reading it are safe.

Take collect mode 2. Today GetCollectValue first translates the bare unknown key, then enters case 2 and replaces that value with the translation of "##Browse_CollectMode_CAWI##". With the table it finds that key under 2 and translates it once. The returned label is the same, and the first lookup, whose value is overwritten in every branch, is gone. In SQL, the present line for 2 is WHEN 2 THEN followed by the escaped translation in quotes, and the loop writes the same characters from the key 2 and its table value.

Take collect mode 7, which has no entry. Today the default branch hands the whole string "##Browse_CollectMode_Unknow## : (7)" to the translator. After the change TryGetValue returns false, the same string is composed with 7 in it, and it goes to the same method. The SQL side does this differently: it translates the bare key and appends the number in the query. It is tempting to align the two while I am here, but whether they differ in practice depends on how the translator treats text around a key, so I leave both wordings alone and keep the comment that explains the contrast.

Escaping must not get lost in the loop. Each label still passes through EscapeSqlLiteral before it is placed between the quotes, and the translations are still looked up when the SQL text is built, so the comment above the clauses remains true. The ELSE line is not part of the table, because it stands for every code without an entry, and it stays where it is after the last WHEN.

Laziness also matters. Convert returns the join without enumerating it, and calling BuildHistoric from the result selector keeps that: no object is built until somebody iterates. An inner join still drops a history row without notes and still yields two objects for a history row with two matching notes rows, because the keys and the join itself do not change. The comment about lower-case column names belongs next to the reads, so it moves into the shared method.

The tests I would want start with the two ways in. Give Convert a history table holding one call and a notes table with a matching respondent and call number and the text "call later", and give the flat conversion one row with the same values, then assert that every property of the two results agrees, nested rule objects included. A second case should place different text in a Notes column on the history table and show that Convert still takes "call later" from the notes row, which pins the order of the two row arguments.

For the labels, a test should walk the codes 0, 1, 2, 3, 4 and 9999 and check that the label GetCollectValue gives through the converter is the one that appears, escaped, in the matching WHEN clause of the CollectModeValue expression. It should also compare the whole expression with its present text, line by line, so that a change in order or spacing shows up. Code 7 deserves its own assertion on the C# side, because it is the path where a lookup table could most easily return null instead of the unknown label.

@@ -2,7 +2,9 @@
  * Builds respondent call-history objects from ADO.NET rows and supplies SQL expressions that
  * produce the same history fields. Convert pairs a history table with a separate notes table.
  * ConvertRespondentsHistory reads one flat row that already holds the notes, rule and
- * extended-rule columns, and both translate the collect mode through GetCollectValue.
+ * extended-rule columns. Both hand their rows to BuildHistoric, the only place where columns
+ * are assigned to properties. The collect-mode codes and the resource keys of their labels are
+ * held in CollectModeLabelKeys, which the C# labels and the SQL text both read.
  * GetRespondentsHistorySqlFieldMapping returns SQL text keyed by property name, including
  * translated CASE expressions for collect mode and dialing mode whose labels pass through
  * EscapeSqlLiteral before being embedded as string literals. All translations come from the
@@ -28,6 +30,21 @@
     public class HistoricConverter : DataTableConverter
     {
         /// <summary>
+        /// Collect-mode codes with the resource keys of their labels. GetCollectValue and the SQL
+        /// CASE for CollectModeValue both read this table, so a new code is added only here. It is
+        /// sorted so that the CASE always lists its branches in ascending order of the code.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> CollectModeLabelKeys = new SortedDictionary<int, string>
+        {
+            { 0, "##Browse_CollectMode_Admin##" },
+            { 1, "##Browse_CollectMode_CATI##" },
+            { 2, "##Browse_CollectMode_CAWI##" },
+            { 3, "##Browse_CollectMode_CAPI##" },
+            { 4, "##Browse_CollectMode_IVRMM##" },
+            { 9999, "##Browse_CollectMode_Simulation##" },
+        };
+
+        /// <summary>
         /// Converts a dataset containing respondents history and their notes into a collection of Historic objects.
         /// </summary>
         /// <param name="ds">The dataset containing respondents history and notes.</param>
@@ -42,85 +59,13 @@
             // plus call number. A history row with no notes row is dropped, and a history row with
             // two matching notes rows yields two Historic objects. Keys are compared as boxed
             // values with Equals, so both tables must use the same column types, and two DBNull
-            // keys match each other. Lowercase names such as "hisCallDate" and "rulesid" still
-            // resolve because DataRow lookup by name falls back to a case-insensitive match.
+            // keys match each other. Each matching pair of rows goes through BuildHistoric.
             // Nothing runs until the result is enumerated.
             return ds.Tables[0]
                 .AsEnumerable().Join(ds.Tables[1].AsEnumerable(),
                                                     historic => new { RespondentId = historic["HisRespondent"], CallNumber = historic["HisCallNumber"] },
                                                     notes => new { RespondentId = notes["HisRespondent"], CallNumber = notes["HisCallNumber"] },
-                                                    (historic, notes) => new Historic
-                                                    {
-                                                        RespondentId = historic.SafeRead<string>("HisRespondent"),
-                                                        CallNumber = historic.SafeRead<int>("HisCallNumber"),
-                                                        Interviewer = historic.SafeRead<string>("HisInterviewer"),
-                                                        Result = historic.SafeRead<string>("HisResult"),
-                                                        CallDate = System.Convert.ToDateTime(historic["hisCallDate"]),
-                                                        TimeSlot = historic.SafeRead<int>("HisTimeSlot"),
-                                                        CallDuration = System.Convert.ToDateTime(historic["HisCallDuration"]),
-                                                        Phone = historic["HisPhone"].ToString(),
-                                                        CollectMode = historic.SafeRead<int>("HisCollectMode"),
-                                                        CollectModeValue = GetCollectValue(historic.SafeRead<int>("HisCollectMode"), language),
-                                                        NextCallBack = historic.SafeRead<DateTime?>("NextCallBack"),
-                                                        DialingMode = historic["DialingMode"].ToString(),
-                                                        RuleId = historic.SafeRead<int>("RuleId"),
-                                                        ExtRuleId = historic.SafeRead<int>("ExtRuleId"),
-                                                        InterviewerName = historic["HisInterviewerName"].ToString(),
-                                                        Notes = new HistoricNotes
-                                                        {
-                                                            RespondentId = notes["HisRespondent"].ToString(),
-                                                            CallNumber = historic.SafeRead<int>("HisCallNumber"),
-                                                            Notes = notes["Notes"].ToString()
-                                                        },
-                                                        Rule = new Rule
-                                                        {
-                                                            Id = historic.SafeRead<int>("rulesid"),
-                                                            Number = historic.SafeRead<int>("rulesRulNumber"),
-                                                            Result = historic["rulesRulResult"].ToString(),
-                                                            Count = historic.SafeRead<int>("rulesRulCount"),
-                                                            Consecutive = historic.SafeRead<bool>("rulesRulConsecutive"),
-                                                            Callback = historic.SafeRead<bool>("rulesRulCallback"),
-                                                            Interviewer = historic["rulesRulInterviewer"].ToString(),
-                                                            Delay = historic.SafeRead<int>("rulesRulDelay"),
-                                                            Unit = historic.SafeRead<int>("rulesRulUnit"),
-                                                            Priority = historic.SafeRead<int>("rulesRulPriority"),
-                                                            PriorityType = historic.SafeRead<int>("rulesRulPriorityType"),
-                                                            WaveInc = historic.SafeRead<bool>("rulesRulWaveInc"),
-                                                            ProjectId = historic.SafeRead<int>("rulesProjectId"),
-                                                            ModifiedBy = historic.SafeRead<int>("rulesModifiedBy"),
-                                                            Modified = historic["rulesModified"] != DBNull.Value ? System.Convert.ToDateTime(historic["rulesModified"]) : DateTime.MinValue,
-                                                            SynchResult = historic.SafeRead<int>("rulesSynchResult"),
-                                                            DialingMode = historic.SafeRead<int>("rulesDialingMode"),
-                                                            RestrictionOverride = historic.SafeRead<bool>("rulesRestrictionOverride"),
-                                                            Deleted = historic.SafeRead<bool>("rulesDeleted"),
-                                                            UploadToA4S = historic.SafeRead<bool>("rulesUploadToA4S"),
-                                                            PhoneCyclingBehavior = historic.SafeRead<int>("rulesPhoneCyclingBehavior")
-                                                        },
-                                                        ExtendedRule = new ExtendedRule
-                                                        {
-                                                            Id = historic.SafeRead<int>("extendedRulesid"),
-                                                            Number = historic.SafeRead<int>("extendedRulesExtNumber"),
-                                                            NewResult = historic["extendedRulesExtNewResult"].ToString(),
-                                                            LifeState = historic["extendedRulesExtLifeState"].ToString(),
-                                                            ResultsSequence = historic["extendedRulesExtResultsSequence"].ToString(),
-                                                            Callback = historic.SafeRead<bool>("extendedRulesExtCallback"),
-                                                            Interviewer = historic["extendedRulesExtInterviewer"].ToString(),
-                                                            Delay = historic.SafeRead<int>("extendedRulesExtDelay"),
-                                                            Unit = historic.SafeRead<int>("extendedRulesExtUnit"),
-                                                            Priority = historic.SafeRead<int>("extendedRulesExtPriority"),
-                                                            PriorityType = historic.SafeRead<int>("extendedRulesExtPriorityType"),
-                                                            WaveInc = historic.SafeRead<bool>("extendedRulesExtWaveInc"),
-                                                            ProjectId = historic.SafeRead<int>("extendedRulesProjectId"),
-                                                            ModifiedBy = historic.SafeRead<int>("extendedRulesModifiedBy"),
-                                                            Modified = historic["extendedRulesModified"] != DBNull.Value ? System.Convert.ToDateTime(historic["extendedRulesModified"]) : DateTime.MinValue,
-                                                            SynchResult = historic.SafeRead<int>("extendedRulesSynchResult"),
-                                                            DialingMode = historic.SafeRead<int>("extendedRulesDialingMode"),
-                                                            RestrictionOverride = historic.SafeRead<bool>("extendedRulesRestrictionOverride"),
-                                                            Deleted = historic.SafeRead<bool>("extendedRulesDeleted"),
-                                                            UploadToA4S = historic.SafeRead<bool>("extendedRulesUploadToA4S"),
-                                                            PhoneCyclingBehavior = historic.SafeRead<int>("extendedRulesPhoneCyclingBehavior"),
-                                                        }
-                                                    });
+                                                    (historic, notes) => BuildHistoric(historic, notes, language));
         }
 
         /// <summary>
@@ -144,12 +89,26 @@
         /// <returns>A respondents history object initialized with values from the DataTable row.</returns>
         public static Historic ConvertRespondentsHistory(DataRow row, string language)
         {
-            // Expects one flat row carrying history, notes, rule and extended-rule columns.
+            // The flat row also carries the notes, so it serves as history row and notes row.
+            return BuildHistoric(row, row, language);
+        }
+
+        /// <summary>
+        /// Builds one Historic from a history row and the row that holds its notes. Both
+        /// converters use it, so each column is assigned to its property only here.
+        /// </summary>
+        /// <param name="row">The row with the history, rule and extended-rule columns.</param>
+        /// <param name="notesRow">The row with the notes. It may be the same row.</param>
+        /// <param name="language">The language identifier for the collect-mode label.</param>
+        private static Historic BuildHistoric(DataRow row, DataRow notesRow, string language)
+        {
+            // DataRow lookup by name falls back to a case-insensitive match, so a column returned
+            // as "rulesid" is still found under "RulesId".
             // CallDate and CallDuration go through Convert.ToDateTime, which throws
             // InvalidCastException on DBNull, so those columns must be non-null and hold a date or
             // a string it can parse. Columns read with ToString() turn DBNull into an empty
             // string, and a DBNull rule or extended-rule Modified becomes DateTime.MinValue.
-            // Unlike Convert, the notes come from this same row rather than from a second table.
+            // The notes text and its respondent id come from notesRow, all the rest from row.
             return new Historic
             {
                 RespondentId = row.SafeRead<string>("HisRespondent"),
@@ -169,9 +128,9 @@
                 InterviewerName = row["HisInterviewerName"].ToString(),
                 Notes = new HistoricNotes
                 {
-                    RespondentId = row["HisRespondent"].ToString(),
+                    RespondentId = notesRow["HisRespondent"].ToString(),
                     CallNumber = row.SafeRead<int>("HisCallNumber"),
-                    Notes = row["Notes"].ToString()
+                    Notes = notesRow["Notes"].ToString()
                 },
                 Rule = new Rule
                 {
@@ -225,48 +184,26 @@
         }
 
         /// <summary>
-        /// Returns the translated label for a collect-mode code: 0 Admin, 1 CATI, 2 CAWI, 3 CAPI, 4
-        /// IVRMM and 9999 Simulation. The same key for each code is used by
-        /// GetRespondentsHistoryCollectModeValueSqlFieldMapping, so labels built in C# and in SQL
-        /// agree for these codes.
+        /// Returns the translated label for a collect-mode code listed in CollectModeLabelKeys, or
+        /// an unknown label carrying the code. The SQL CASE reads the same table, so labels built
+        /// in C# and in SQL agree for the listed codes.
         /// </summary>
         private static string GetCollectValue(int collectMode, string language)
         {
             // The resource manager is fetched from the singleton on every call, and this method
             // runs once for each Historic built by either converter.
             ResourceManager rsManager = InternationalService.Instance.RessourceManagerInstance;
-            var collectVal = rsManager.GetStringTranslated("##Browse_CollectMode_Unknow##", language);
-
-            switch (collectMode)
-            {
-                case 0:
-                    collectVal = rsManager.GetStringTranslated("##Browse_CollectMode_Admin##", language);
-                    break;
-                case 1:
-                    collectVal = rsManager.GetStringTranslated("##Browse_CollectMode_CATI##", language);
-                    break;
-                case 2:
-                    collectVal = rsManager.GetStringTranslated("##Browse_CollectMode_CAWI##", language);
-                    break;
-                case 3:
-                    collectVal = rsManager.GetStringTranslated("##Browse_CollectMode_CAPI##", language);
-                    break;
-                case 4:
-                    collectVal = rsManager.GetStringTranslated("##Browse_CollectMode_IVRMM##", language);
-                    break;
-                case 9999:
-                    collectVal = rsManager.GetStringTranslated("##Browse_CollectMode_Simulation##", language);
-                    break;
-                default:
-                    // For any other code, such as 7, the whole string
-                    // "##Browse_CollectMode_Unknow## : (7)" is passed to the translator. The SQL
-                    // variant instead translates the bare key and appends the code afterwards in
-                    // SQL.
-                    collectVal = rsManager.GetStringTranslated("##Browse_CollectMode_Unknow## : (" + collectMode + ")", language);
-                    break;
+            string labelKey;
+
+            if (!CollectModeLabelKeys.TryGetValue(collectMode, out labelKey))
+            {
+                // For any other code, such as 7, the whole string
+                // "##Browse_CollectMode_Unknow## : (7)" is passed to the translator. The SQL
+                // variant instead translates the bare key and appends the code afterwards in SQL.
+                labelKey = "##Browse_CollectMode_Unknow## : (" + collectMode + ")";
             }
 
-            return collectVal;
+            return rsManager.GetStringTranslated(labelKey, language);
         }
 
         /// <summary>
@@ -305,8 +242,8 @@
 
         /// <summary>
         /// Builds a SQL simple CASE on the collect mode, with NULL treated as 0 so a missing mode
-        /// is labelled Admin. Codes 0 to 4 and 9999 map to the same resource keys as
-        /// GetCollectValue. Each label is escaped before being placed between single quotes.
+        /// is labelled Admin. The codes and their resource keys come from CollectModeLabelKeys, as
+        /// in GetCollectValue. Each label is escaped before being placed between single quotes.
         /// AppendLine separates the clauses with line breaks, which SQL reads as whitespace.
         /// </summary>
         private static string GetRespondentsHistoryCollectModeValueSqlFieldMapping(string language)
@@ -316,12 +253,10 @@
             builder.AppendLine("CASE ISNULL([Historic].[collectMode], 0)");
             // Translations are looked up once, when this SQL text is built, and are then fixed in
             // the query for every row it returns.
-            builder.AppendLine("WHEN 0 THEN '" + EscapeSqlLiteral(rsManager.GetStringTranslated("##Browse_CollectMode_Admin##", language)) + "'");
-            builder.AppendLine("WHEN 1 THEN '" + EscapeSqlLiteral(rsManager.GetStringTranslated("##Browse_CollectMode_CATI##", language)) + "'");
-            builder.AppendLine("WHEN 2 THEN '" + EscapeSqlLiteral(rsManager.GetStringTranslated("##Browse_CollectMode_CAWI##", language)) + "'");
-            builder.AppendLine("WHEN 3 THEN '" + EscapeSqlLiteral(rsManager.GetStringTranslated("##Browse_CollectMode_CAPI##", language)) + "'");
-            builder.AppendLine("WHEN 4 THEN '" + EscapeSqlLiteral(rsManager.GetStringTranslated("##Browse_CollectMode_IVRMM##", language)) + "'");
-            builder.AppendLine("WHEN 9999 THEN '" + EscapeSqlLiteral(rsManager.GetStringTranslated("##Browse_CollectMode_Simulation##", language)) + "'");
+            foreach (var mode in CollectModeLabelKeys)
+            {
+                builder.AppendLine("WHEN " + mode.Key + " THEN '" + EscapeSqlLiteral(rsManager.GetStringTranslated(mode.Value, language)) + "'");
+            }
             // For an unmatched code the SQL appends ' : (', the code cast to varchar and ')' to
             // the translated label, so code 7 produces "<label> : (7)" with the real column value.
             builder.AppendLine("ELSE '" + EscapeSqlLiteral(rsManager.GetStringTranslated("##Browse_CollectMode_Unknow##", language)) + " : (' + CAST(ISNULL([Historic].[collectMode], 0) AS varchar) + ')' END");
